The round tests can pass while the game misbehaves in ways they claim to cover. The deposit check reads only the counter of the item's own material, so a deposit that credited several counters would go unnoticed. The wrong-bin test never calls from the booth afterwards, so a wrong deposit that is banked later would not be caught. FindPath is checked for a single trip only, rightwards and upwards, so a search that breaks when walking left or down, or along one row, still passes. The tests should pin down these cases too.

The first test walks the whole loop of a round. It bags an item, clicks the bin for its material and walks there, then calls from the phone booth. After the deposit it asserts `Pending(boy, material)` is 1. `Pending` picks a single counter through a switch, so the assertion looks at one counter and ignores the other three. If a deposit bumped `paperPoints`, `glassPoints`, `plasticPoints` and `metalPoints` all at once, the check would still see 1 on the right counter and pass. The same blind spot shows after banking: only the item's own counter is checked for 0, so a stray point left on another counter would survive unseen.

The fix is a small helper next to `Pending` that sums all four counters. With it, the deposit check can say the total is exactly 1, meaning the point went to one counter and no other. The banking check can say the total is back to 0. I also assert that `totalPoints` is still 0 right after the deposit. The later assertion that it becomes 1 after the booth call would also hold if it were already 1 at the bin. Stating that makes clear the point moves at the booth and not at the bin.

I keep `Pending` as it is and add a separate sum rather than extend its switch. The fall-through comment on `Pending` describes behaviour other assertions rely on, and the sum needs no switch at all. The wrong-bin test already spells out the same four-field sum inline, so the helper also replaces that expression there. Both tests then use one definition of "nothing pending".

The wrong-bin test checks that the bag is emptied and that nothing is pending. It stops there, before the booth. A plausible fault is that the wrong deposit is dropped from the pending counters but recorded somewhere the booth call still turns into points, and this test cannot see it. So I extend it: after the wrong bin, click the phone booth, walk there, and assert that `totalPoints` stays 0 and the pending total stays 0. The test name promises the wrong bin "scores nothing". That only really holds once banking has had its chance.

The same test reads `boy.boyBag[0]` right after `Round.Bag(game)` without asserting anything about the bag. If bagging ever failed, the test would die with an index exception instead of a clear assertion message. The first test already asserts `Assert.Single(boy.boyBag)` after bagging. Doing the same here makes the failure readable and shows the test starts with exactly one item.

The FindPath test is a single `[Fact]` from (5, 10) to (39, 0). That trip only ever moves right and up. A search with a sign error in its neighbour offsets, or one that never expands leftward or downward cells, could still find this path. Its Manhattan-length check, 34 + 10 = 44, would pass. I turn the test into a `[Theory]` with `InlineData` rows. It keeps the original row and adds the reverse trip (39, 0) to (5, 10), corner to corner (0, 0) to (39, 29) and back, a trip along a single row (12, 7) to (30, 7), and one up a single column (20, 29) to (20, 3). The corners sit exactly on the bounds the loop already asserts, 0..39 and 0..29, so the theory also checks that no step leaves the map at the edge.

For the theory to work, the expected count can no longer be the literal 34 + 10. It becomes `Math.Abs(endX - startX) + Math.Abs(endY - startY)`, which is the shortest four-connected length on an open map. For the original row it gives 44 as before. For (12, 7) to (30, 7) it gives 18. For (20, 29) to (20, 3) it gives 26. For the corner pair it gives 39 + 29 = 68. I rewrite the comment over that assertion so it describes the general rule and still quotes the 44 example. Otherwise the comment would speak of one fixed pair that no longer matches the code. The rest of the loop stays as it is: the unit-step check, the end-cell check and the bound checks already hold for any direction.

The trailing start-equals-end check uses `start`, which now varies per row. Its comment, that the search loop never runs and the path is empty, holds for any start, so it stays as written. It now also runs on the corners and in the map's interior. The `Pathfinding` and `Map` construction is unchanged. Each row builds a fresh map, so the rows cannot affect each other.

A possible worry is that the map is not fully open and some row would need a detour, making the Manhattan length wrong. The file's own header calls it a bare Map, and the existing test already relies on an obstacle-free straight-line length. So the rows probably hold. Picking both corners and an interior row and column is still a fair test of that assumption. If it ever breaks, the failure would rightly point at a change in what a bare map contains.

I considered a check that the path never revisits a cell or never includes the start. On a path whose length equals the Manhattan distance and whose every step is a unit move, a revisit is already impossible. Such a check would add nothing. The length check together with the step check is the real constraint.

An example of the strengthened deposit check: today, if a deposit of a paper item set `paperPoints` to 1 and wrongly set `metalPoints` to 1 as well, `Pending(boy, Material.Paper)` returns 1 and the test passes. With the new assertion the total is 2, and the test fails on the line that checks for exactly 1. On the wrong-bin side, if a glass bin accepted a paper item into some hidden tally that the booth banked, today's test ends before the booth and passes. Extended, it walks to the booth and sees `totalPoints` at 1 instead of 0.

No production code changes, and no name outside the tests is touched. `Round`, `Boy`, `Pathfinding` and `Map` are used exactly as before, with the same calls. The only additions are the summing helper, which is private to the test class, and the theory parameters. `Math.Abs` and xUnit's `Theory`/`InlineData` come from namespaces the file already imports.

@@ -28,6 +28,15 @@
             }
         }
 
+        /// <summary>
+        /// Sums the pending counters of all four materials, so a test can tell that a deposit
+        /// landed on exactly one counter and that a call from the booth cleared every one of them.
+        /// </summary>
+        static int PendingTotal(Boy boy)
+        {
+            return boy.paperPoints + boy.glassPoints + boy.plasticPoints + boy.metalPoints;
+        }
+
         [Fact]
         public void ClickedLitterIsBaggedDepositedAndBanked()
         {
@@ -49,15 +58,20 @@
             Assert.Single(boy.boyBag);
             Round.Walk(boy);
             Assert.Equal(1, Pending(boy, material));
+            // The point lands on the counter of the item's material and on no other, and nothing
+            // is banked until the booth is called.
+            Assert.Equal(1, PendingTotal(boy));
+            Assert.Equal(0, boy.totalPoints);
             Assert.Empty(boy.boyBag);
 
-            // Calling from the booth moves the pending point into the bank, so the pending counter
-            // drops back to 0.
+            // Calling from the booth moves the pending point into the bank, so every pending
+            // counter drops back to 0.
             Round.Click(boy, Round.PhoneBooth);
             Round.Walk(boy);
             Assert.Equal(1, boy.totalPoints);
             Assert.Equal("1", boy.totalMessage);
             Assert.Equal(0, Pending(boy, material));
+            Assert.Equal(0, PendingTotal(boy));
         }
 
         [Fact]
@@ -66,6 +80,7 @@
             Game game = Round.Start();
             Boy boy = game.boy;
             Round.Bag(game);
+            Assert.Single(boy.boyBag);
             Material material = boy.boyBag[0];
             // Glass unless the item is glass, then paper, so the bin never matches the item.
             Material wrong = material == Material.Glass ? Material.Paper : Material.Glass;
@@ -74,21 +89,37 @@
             Round.Walk(boy);
 
             Assert.Empty(boy.boyBag);
-            Assert.Equal(0, boy.glassPoints + boy.paperPoints + boy.plasticPoints + boy.metalPoints);
+            Assert.Equal(0, PendingTotal(boy));
+
+            // The item is gone for good, so a later call from the booth has nothing to bank.
+            Round.Click(boy, Round.PhoneBooth);
+            Round.Walk(boy);
+            Assert.Equal(0, boy.totalPoints);
+            Assert.Equal(0, PendingTotal(boy));
         }
 
-        [Fact]
-        public void FindPathIsShortestFourConnectedAndEndsAtTheTarget()
+        [Theory]
+        // The first case crosses the map to the right and up; the others go left, down, along a
+        // single row or column and between opposite corners, so a search that only handles one
+        // direction of travel cannot pass.
+        [InlineData(5, 10, 39, 0)]
+        [InlineData(39, 0, 5, 10)]
+        [InlineData(0, 0, 39, 29)]
+        [InlineData(39, 29, 0, 0)]
+        [InlineData(12, 7, 30, 7)]
+        [InlineData(20, 29, 20, 3)]
+        public void FindPathIsShortestFourConnectedAndEndsAtTheTarget(int startX, int startY, int endX, int endY)
         {
             Pathfinding pathfinder = new Pathfinding(new Map());
-            Point start = new Point(5, 10);
-            Point end = new Point(39, 0);
+            Point start = new Point(startX, startY);
+            Point end = new Point(endX, endY);
 
             List<Point> path = pathfinder.FindPath(start, end);
 
-            // From (5, 10) to (39, 0) takes 34 steps along x and 10 along y; the start is left
-            // out, so the path has 44 cells.
-            Assert.Equal(34 + 10, path.Count);
+            // On the bare map the shortest path takes |dx| steps along x and |dy| along y; the
+            // start is left out, so the path has that many cells. From (5, 10) to (39, 0) that is
+            // 34 + 10 = 44.
+            Assert.Equal(Math.Abs(endX - startX) + Math.Abs(endY - startY), path.Count);
             Assert.Equal(end, path[path.Count - 1]);
             Point previous = start;
             foreach (Point p in path)
